Grouping several transmissions into one batch today means calling the begin and end methods by hand. If code between them throws or returns early, the batch stays open. A helper that batches its own posts can also close a batch its caller opened. We want a scoped way to batch that always closes what it opened, nests safely, and leaves the existing methods working as they do now.

EndBatchingTransmissions is a thin wrapper: it checks the native pointer and forwards to the adapter. Nothing on the managed side ties an end to the begin that preceded it, so the pairing rests entirely on the caller's discipline. If an exception or early return skips the end call, the interface is left in batching mode, and later posts probably pile up on the native side until somebody ends or purges the batch. That is easy to miss, because the later posts themselves look ordinary.

I want the lifetime of a batch expressed as an IDisposable, so that a using block does the pairing. BatchTransmissions returns a small private TransmissionBatch object which begins batching when constructed and ends it on Dispose. The obvious alternative is a method that takes a collection and posts it in one go, but it forces callers to gather everything first and makes the result of each individual post awkward to report. With a scope, callers keep posting one transmission at a time and keep each return value. The manual methods stay for code whose batch spans several calls.

Nesting needs care. I do not know that the native side counts begins, so I should not rely on it. The scope asks IsBatchingTransmissions first and takes ownership only if no batch is open. Suppose a caller opens a batch and calls a helper that batches two posts of its own. With manual calls, the helper's end closes the caller's batch, and whatever the caller posts next goes outside it. With scopes, the inner one finds batching already true, keeps a null owner and does nothing on Dispose, so the batch runs until the outer scope finishes. For the failure case, take three posts where building the second one throws: by hand, the end call is never reached and IsBatchingTransmissions probably still answers true afterwards; with the scope, Dispose runs during unwinding and ends the batch, so the first post is not stranded.

Dispose has to be quiet in a few situations. A second Dispose finds the owner already cleared. If the interface itself is disposed inside the block, the native pointer is zero, and calling the end method would throw NullReferenceException from a Dispose and hide the real error, so I test the pointer first. If someone ends the batch manually inside the block, the IsBatchingTransmissions check avoids a redundant end. One limit remains: ending manually and then starting another batch inside the same block means the scope closes that second batch. Leaving through an exception ends the batch rather than discarding it; a caller who wants to drop the contents can purge before leaving, and the comment says so.

Tests should pin down that batching is true inside the block and false after it, including when the block throws; that an inner scope leaves the outer batch open; that a scope opened inside a manual batch leaves that batch open; and that disposing the interface within the block does not make the scope throw. Opening a scope on a released interface should still throw NullReferenceException, which follows from the wrappers it calls.

@@ -206,6 +206,26 @@
 			mStateChanges.Add (Tuple.Create (prev_state, new_state));
 		}
 
+		private sealed class TransmissionBatch : IDisposable {
+			// Stays null when a batch was already open, as that batch belongs to someone else
+			private ClientServerInterface mOwner = null;
+
+			internal TransmissionBatch (ClientServerInterface owner) {
+				if (!owner.IsBatchingTransmissions ()) {
+					owner.BeginBatchingTransmissions ();
+					mOwner = owner;
+				}
+			}
+
+			public void Dispose () {
+				ClientServerInterface owner = mOwner;
+				mOwner = null;
+				if (owner != null && owner.self != IntPtr.Zero && owner.IsBatchingTransmissions ()) {
+					owner.EndBatchingTransmissions ();
+				}
+			}
+		}
+
 		#endregion
 
 		#region PInvoke Declarations
@@ -412,6 +432,16 @@
 
 		}
 
+		/// <summary>
+		/// Batches transmissions until the returned object is disposed; meant for a using block.
+		/// If a batch is already open it is joined, and is left open on dispose.
+		/// Leaving the block through an exception still ends the batch; call
+		/// PurgeBatchingTransmissions first to drop its contents instead.
+		/// </summary>
+		public IDisposable BatchTransmissions () {
+			return new TransmissionBatch (this);
+		}
+
 		public void PurgeBatchingTransmissions () {
 			if (((INativeReference) this).Self == IntPtr.Zero) {
 				throw new System.NullReferenceException ("Attempted to call Exposed C# function, but C++ memory has been released!");
